When IsAnonymous on the proxy user fails with an xp exception other than the gateway one, the exception reaches the caller with its stack trace restarted in the wrapper, so the place where it really failed is lost. It should arrive as the same xp exception with its original trace.

The gateway translation is also written out separately in all five queries, buried among temporary variables, so the copies can drift apart. Each translation rule should be stated once. Return values, translated exception types, messages and inner exceptions must stay exactly as they are today.

The job of this wrapper is small: forward a query to wrappedInterface, and turn the xp exceptions that mean something to portlet code into their public counterparts. Each of the five queries does this in its own longhand. GetUserID, GetUserName, GetRoles, IsUserInRole and IsAnonymous all catch XPNotGatewayedException and build a NotGatewayedException from ex.GetMessage() and ex.GetInnerException(). The rule is the same every time, but nothing in the code says so. A reader has to compare five throw expressions to be sure.

The one real behavioural defect is in IsAnonymous. After the gateway catch it has a second one for XPException whose whole body is throw ex. That clause translates nothing and handles nothing. What it does do is restart the stack trace, because in C# throwing a caught variable resets the trace to the throwing line. The caller receives the right object, but its trace now claims the failure began in the wrapper.

An example shows the difference. Suppose isAnonymous raises an XPException with the message "backend down" from several frames inside the xp implementation. Under the present lines the caller gets that XPException with that message, and StackTrace begins at the throw ex line in IsAnonymous; the deeper frames are gone. With the catch taken out, the same object with the same message passes through untouched, and StackTrace begins at the frame that raised it. Anyone diagnosing the failure needs precisely those frames.

I could keep the clause and write a bare throw instead. That is better than throw ex, but it still leaves a catch that exists only to do nothing, and on older runtimes a bare rethrow can still replace the line number recorded for the frame that rethrows. Having no clause at all is the honest expression of "this exception is not ours to translate". The other four queries already work that way: none of them has a catch for XPException, so IsAnonymous simply falls in line with them. The summary above the method describes the catch and rethrow, so it has to be reworded too.

For the translation itself I want one private static method per rule, taking the xp exception and returning the public one. TranslateNotGatewayed serves all five queries. TranslateProtocolNotSupported serves only GetRoles, so it saves no repetition, but it puts the second rule beside the first, and anyone asking how this class maps exceptions then finds both answers together. Both are static because neither needs the wrapped user.

The methods return the exception rather than throwing it, for two reasons. The compiler can see that throw TranslateNotGatewayed(ex) ends the catch block, so no unreachable return is needed after it. And the trace of the translated exception still starts in the query the caller invoked, such as GetUserName, not in a shared helper that tells nobody anything. Pushing the whole try block into one shared routine that takes a delegate would remove more text, but the return types differ between queries and GetRoles has an additional rule, so it would cost more clarity than it gives.

For gateway failures nothing observable should move. Take getUserName raising XPNotGatewayedException with the message "no gateway" and a null inner exception. Today the caller gets a NotGatewayedException with the message "no gateway" and a null inner exception, and it gets the same under the new lines. It is tempting to pass the xp exception itself as the inner one, since that would preserve its trace as well. But that changes what InnerException returns to code that may already inspect it, so I leave it alone.

The temporaries go at the same time. Every query copies its result from xp into retVal and then returns it, and IsUserInRole also copies role into inXP0 before passing it on. The types on both sides of each copy are identical, or in the case of GetRoles a wrapper assigned to the interface it is returned as, so returning the expression directly gives the same value. For instance, a getUserID result of 42 is returned as 42 either way. In GetRoles the call to getRoles and the construction of XPEnumeratorWrapper both remain inside the try block, so a failure in either is still translated as it is now.

Callers are not affected at the source level. The request wrapper creates this object from an xp user and holds it as an IProxyUser, and no public signature changes. The new methods are private, so the interface stays as it is. The one thing a caller can notice is the fuller trace on a non-gateway xp failure from IsAnonymous.

A test should use a stub xp user whose queries can be told to throw. For each of the five queries it should check that a gateway failure arrives as NotGatewayedException with the same message and the same inner exception instance, and for GetRoles that a protocol failure arrives as ProtocolNotSupportedException on the same terms. For IsAnonymous it should throw a plain XPException from a nested helper in the stub, then assert that the caught object is the same instance and that its StackTrace mentions that helper. That last assertion fails under the present code, provided the helper is kept from being inlined.

@@ -26,21 +26,17 @@
 		/// </summary>
 		public System.Int32 GetUserID() {
 			try {
-				System.Int32 xp = wrappedInterface.getUserID();
-				System.Int32 retVal = xp;
-				return retVal;
+				return wrappedInterface.getUserID();
 			} catch (com.dalrilia.remote.portlet.xp.XPNotGatewayedException ex) {
-				throw new NotGatewayedException(ex.GetMessage(), ex.GetInnerException());
+				throw TranslateNotGatewayed(ex);
 			}
 		}
 
 		public System.String GetUserName() {
 			try {
-				System.String xp = wrappedInterface.getUserName();
-				System.String retVal = xp;
-				return retVal;
+				return wrappedInterface.getUserName();
 			} catch (com.dalrilia.remote.portlet.xp.XPNotGatewayedException ex) {
-				throw new NotGatewayedException(ex.GetMessage(), ex.GetInnerException());
+				throw TranslateNotGatewayed(ex);
 			}
 		}
 
@@ -50,45 +46,53 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetRoles() {
 			try {
-				com.dalrilia.openfoundation.util.IXPEnumerator xp = wrappedInterface.getRoles();
-				System.Collections.IEnumerator retVal = new com.dalrilia.openfoundation.extension.XPEnumeratorWrapper(xp);
-				return retVal;
+				return new com.dalrilia.openfoundation.extension.XPEnumeratorWrapper(wrappedInterface.getRoles());
 			} catch (com.dalrilia.remote.portlet.xp.XPNotGatewayedException ex) {
-				throw new NotGatewayedException(ex.GetMessage(), ex.GetInnerException());
+				throw TranslateNotGatewayed(ex);
 			} catch (com.dalrilia.remote.portlet.xp.XPProtocolNotSupportedException ex) {
-				throw new ProtocolNotSupportedException(ex.GetMessage(), ex.GetInnerException());
+				throw TranslateProtocolNotSupported(ex);
 			}
 		}
 
 		public System.Boolean IsUserInRole(System.String role) {
 			try {
-				System.String inXP0 = role;
-				System.Boolean xp = wrappedInterface.isUserInRole(inXP0);
-				System.Boolean retVal = xp;
-				return retVal;
+				return wrappedInterface.isUserInRole(role);
 			} catch (com.dalrilia.remote.portlet.xp.XPNotGatewayedException ex) {
-				throw new NotGatewayedException(ex.GetMessage(), ex.GetInnerException());
+				throw TranslateNotGatewayed(ex);
 			}
 		}
 
 		/// <summary>
-		/// Gateway failures are translated first; any other XPException is caught and rethrown as
-		/// is, so it reaches the caller as the xp type.
+		/// Only gateway failures are translated; any other XPException is deliberately not caught
+		/// here, so it reaches the caller as the xp type with its original stack trace.
 		/// </summary>
 		public System.Boolean IsAnonymous() {
 			try {
-				System.Boolean xp = wrappedInterface.isAnonymous();
-				System.Boolean retVal = xp;
-				return retVal;
+				return wrappedInterface.isAnonymous();
 			} catch (com.dalrilia.remote.portlet.xp.XPNotGatewayedException ex) {
-				throw new NotGatewayedException(ex.GetMessage(), ex.GetInnerException());
-			} catch (com.dalrilia.openfoundation.util.XPException ex) {
-				throw ex;
+				throw TranslateNotGatewayed(ex);
 			}
 		}
 
 		public override System.String ToString() {
 			return this.wrappedInterface.ToString();
 		}
+
+		/// <summary>
+		/// Builds the public counterpart of a gateway failure, keeping message and inner
+		/// exception. The result is returned rather than thrown, so that its stack trace starts
+		/// in the query that failed.
+		/// </summary>
+		private static NotGatewayedException TranslateNotGatewayed(com.dalrilia.remote.portlet.xp.XPNotGatewayedException ex) {
+			return new NotGatewayedException(ex.GetMessage(), ex.GetInnerException());
+		}
+
+		/// <summary>
+		/// Builds the public counterpart of a protocol failure, on the same terms as
+		/// TranslateNotGatewayed.
+		/// </summary>
+		private static ProtocolNotSupportedException TranslateProtocolNotSupported(com.dalrilia.remote.portlet.xp.XPProtocolNotSupportedException ex) {
+			return new ProtocolNotSupportedException(ex.GetMessage(), ex.GetInnerException());
+		}
 	}
 }
